The steering wheel's drag tracking gives wrong and jumpy steps in several common situations. A second finger touching the wheel makes the angle jump back and forth, because its positions are compared with the first finger's. Lifting either finger releases the wheel. A step that crosses the horizontal or vertical line through the centre can turn the wheel against the finger's motion. A point exactly on one of those lines repeats the previous step's value. A finger that passes exactly through the centre is treated as a fresh touch. The wheel should follow the finger that grabbed it, one step at a time.

The drag handling keeps one previous point, pos_last, measured from the centre of the joystick image, and compares every new pointer position with it. The difference is split into MoveX and MoveY. Their signs are flipped depending on which side of the centre the pointer is on, so that circling the centre always turns the wheel the same way. That model is fine for small steps taken by one finger well away from the axes. Several parts of the bookkeeping around it are loose.

The first problem is that the wheel does not know which finger it belongs to. OnPointerDown, OnDrag and OnPointerUp all act on whatever PointerEventData arrives. With two fingers on the image, drag events from both are compared against a single pos_last, which the other finger last wrote. Take finger A at (100,50) and finger B at (-100,50) relative to the centre. When B's event arrives after A's, pos.y is 50, so MoveX is -100 minus 100, which is -200. pos.x is negative, so MoveY is 50 minus 50, which is 0. The next event from A gives MoveX of +200. The angle swings by hundreds of pixels' worth of motion at each event while neither finger really moves. On top of that, lifting either finger runs OnPointerUp, which starts the return to centre even though the other finger still holds the wheel.

The second problem is the "no previous point" marker. Today pos_last at (0,0) means "start fresh", but (0,0) relative to the centre is also a real position the finger can occupy. A finger that lands on or crosses the exact centre pixel makes the next event throw away its step and restart from there. It is a small glitch, but the marker conflates two meanings. It also becomes harder to reason about once pointer ownership is added, so I want an explicit flag, hasLastPos.

The third problem is in how the side of the centre is chosen. The sign of MoveX depends on pos.y and the sign of MoveY on pos.x, both taken from the end of the step. If pos.y is exactly zero, neither branch assigns MoveX, so MoveX keeps whatever the previous step left in it. The same happens for MoveY when pos.x is exactly zero. Suppose the previous step went from (20,2) to (30,2), leaving MoveX at 10 and MoveY at 0. A step from (30,2) to (30,0) then keeps MoveX at 10, even though x did not change at all, and MoveY is 2. The wheel gets a large stale push from a purely vertical step of two pixels. Pointer positions are often whole pixels, so landing exactly on an axis is not rare.

Using the end point for the side also misjudges steps that cross an axis. From (10,5) to (20,-5) the finger is right of the centre and moving down, which is clockwise. The present lines see pos.y below zero and compute MoveX as 10 minus 20, which is -10, a counterclockwise contribution. MoveY is 5 minus -5, which is +10. The horizontal part of the step is charged to the lower half even though half of it happened in the upper half, and it outweighs the real motion.

For the side question I take the middle of the step instead of its end. midX and midY are the averages of pos and pos_last. MoveX follows the sign of midY, MoveY follows the sign of midX, and when the middle lies exactly on an axis that component is 0. For steps that stay on one side, the middle is on the same side as both ends, so the result is identical to today. Only steps that touch or cross an axis change. For (10,5) to (20,-5), midY is 0, so MoveX is 0. midX is 15, so MoveY is still +10, and the step counts purely as clockwise motion. For (30,2) to (30,0), midY is 1, so MoveX is 30 minus 30, which is 0, and MoveY is 2. The stale 10 disappears, and every branch now assigns a value, so nothing can leak from one step to the next.

I considered replacing the pixel model with a true angle difference, taking the change in the pointer's angle around the centre from the atan of both points. That would make the wheel follow the finger exactly. It would also change what MoveRatio means, because today one pixel of tangential motion times MoveRatio is one degree, and callers set MoveRatio to 1 with that meaning. That is a change of feel and tuning, not a repair, so I keep the pixel model and only fix how its sign and its missing cases are decided.

For ownership, I add pointerHeld and activePointerId. OnPointerDown claims the wheel if it is free and records ped.pointerId. If the wheel is already held by another pointer, it returns without touching anything. That matters because a second press must neither reset SteeringBack nor move pos_last. OnDrag and OnPointerUp likewise ignore events whose pointerId differs from the holder's while the wheel is held. When the wheel is not held, all three behave as before. So a single mouse, whose id is constant, or a direct call of OnDrag without a prior press, still works the way it does today.

On release, the holder's OnPointerUp clears pointerHeld and hasLastPos and still sets SteeringBack to true, so the return to centre starts exactly when it does now for a single finger. I keep zeroing pos_last there. It no longer carries meaning, but it costs nothing and keeps the field in a clean state. The comment that explained (0,0) as "no previous point" is no longer true, so it is reworded around the flag.

One new edge case comes from holding state across events. If the GameObject is disabled while a finger is down, Unity will not deliver that finger's OnPointerUp to it. pointerHeld would stay true with an old id, and every later press from a different pointer id would be ignored forever. I add an OnDisable that releases the hold and clears hasLastPos. I deliberately do not touch SteeringBack there, because what happens to the angle while the wheel is inactive is not part of this problem, and Update does not run while the wheel is disabled anyway.

OnPointerDown also clears hasLastPos before calling OnDrag. The first event of a new touch then always starts fresh, even if a release was somehow missed. That first call still sets pos_last to pos. Both midpoints equal the current position, MoveX and MoveY come out 0, and a press alone does not turn the wheel, as before, except in the stale-axis case where it used to.

Nothing the callers use changes. Sys, joystick, MaxAngle, MoveRatio and SteeringBackSpeed keep their names and meaning, and the public Move, MoveX and MoveY fields are still written on every step. The new state is private. The comment above the sign logic keeps its existing example, above the centre a move from x=10 to x=20 gives MoveX=+10, which remains correct. It gains the crossing example and a note about the axis case.

A test should pin several things down. Two interleaved pointers with different ids move the angle only by the first one's steps. Releasing the second pointer leaves SteeringBack false, and releasing the first sets it true. The step (10,5) to (20,-5) yields MoveX 0 and MoveY 10. The step (30,2) to (30,0) after (20,2) to (30,2) yields MoveX 0. A drag passing exactly through (0,0) does not drop the following step. After OnDisable while held, a press with a new pointer id takes the wheel.

@@ -18,6 +18,13 @@
     public Image joystick;
     private Vector2 inputVector;
     private Vector2 pos_last;
+    // Whether pos_last holds a real previous point of the current drag. A flag is used instead
+    // of treating (0,0) as "no point", because (0,0) is the image centre and a finger can be there.
+    private bool hasLastPos;
+    // The pointer that currently holds the wheel. Only that pointer turns it, so a second finger
+    // on the image cannot make the angle jump between two positions.
+    private bool pointerHeld;
+    private int activePointerId;
     public float AngleRotation;
     public float MaxAngle;
     public float Move;
@@ -51,6 +58,15 @@
     // Функция, которая выполняется при начальном касании пальцем экрана
     public virtual void OnPointerDown(PointerEventData ped)
     {
+        // A second finger pressed while the wheel is held is ignored.
+        if (pointerHeld && ped.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        pointerHeld = true;
+        activePointerId = ped.pointerId;
+        hasLastPos = false;
         SteeringBack = false;
         OnDrag(ped);
     }
@@ -58,46 +74,83 @@
     // Функция, которая выполняется при поднятии пальца с экрана (при конце касания)
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        // (0,0) means there is no previous point, so the next drag starts without a jump.
+        // Lifting a finger that does not hold the wheel changes nothing.
+        if (pointerHeld && ped.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        // Forget the previous point, so the next drag starts without a jump.
+        pointerHeld = false;
+        hasLastPos = false;
         pos_last.x = 0;
         pos_last.y = 0;
         SteeringBack = true;
     }
 
+    // If the wheel is disabled while held, no OnPointerUp arrives for that finger. Release the
+    // hold here, otherwise a new finger with another pointer id could never take the wheel.
+    public void OnDisable()
+    {
+        pointerHeld = false;
+        hasLastPos = false;
+    }
+
     // Функция, которая выполняется при движении пальца по экрану
     public virtual void OnDrag(PointerEventData ped)
     {
+        // Steps from a finger other than the one holding the wheel would be measured against the
+        // holder's last point, so they are ignored.
+        if (pointerHeld && ped.pointerId != activePointerId)
+        {
+            return;
+        }
+
         Vector2 pos;
         pos.x = ped.position.x - joystick.rectTransform.transform.position.x;
         pos.y = ped.position.y - joystick.rectTransform.transform.position.y;
 
-        if (pos_last.x == 0 && pos_last.y == 0)
+        if (!hasLastPos)
         {
             pos_last.x = pos.x;
             pos_last.y = pos.y;
+            hasLastPos = true;
         }
 
         // The signs are flipped by side so that motion around the centre always turns the same
         // way. For example, above the centre a move from x=10 to x=20 gives MoveX=+10, which is
-        // clockwise.
-        if (pos.y > 0)
+        // clockwise. The side is taken from the middle of the step, not from its end, so a step
+        // that crosses an axis is not counted against its own direction: from (10,5) to (20,-5)
+        // the middle lies on the x axis, MoveX is 0 and only MoveY=+10 counts. A step whose
+        // middle lies exactly on an axis adds nothing along that axis instead of repeating the
+        // previous step's value.
+        float midX = (pos.x + pos_last.x) / 2f;
+        float midY = (pos.y + pos_last.y) / 2f;
+
+        if (midY > 0)
         {
             MoveX = pos.x - pos_last.x;
         }
-
-        if (pos.y < 0)
+        else if (midY < 0)
         {
             MoveX = pos_last.x - pos.x;
         }
-
-        if (pos.x > 0)
+        else
+        {
+            MoveX = 0;
+        }
+
+        if (midX > 0)
         {
             MoveY = pos_last.y - pos.y;
         }
-
-        if (pos.x < 0)
+        else if (midX < 0)
         {
             MoveY = pos.y - pos_last.y;
+        }
+        else
+        {
+            MoveY = 0;
         }
 
 
